Reward and price records come from data strings such as "14_0_500" or "1_300". A number that matches no category or currency is still accepted today and turns into a value that no part of the buy manager understands. Such a record survives the list parsing, and reward screens can show it or try to grant it. The same happens with a building whose master-data money type is out of range. Records with unknown category or currency numbers should be dropped at parse time. An unknown building money type should count as "not for sale", just like a missing building.

Item.Create splits "category_id_volume" on underscores and runs int.TryParse on all three parts. If all three parse, it returns new Item((BuyManager.Category)num, itemId, itemVolume). The comment right above that return says it plainly: the category number is cast without a range check, so an int that matches no enum member still produces an Item. Price.Create does the same for "currency_price" and casts the first part straight to CurrencyType. CreateList in both classes keeps every entry that Create does not return null for. So a malformed but numeric entry always survives the list.

This matters because those lists feed reward handling. Event ranking rewards are built with Item.Create via CreateList. The reward node prints the name with " x" and the volume. The point reward window merges items by category and id and then calls AddItem on each. An undefined category like 99 has no case in the name, sprite or grant switches, so it probably shows as a bare " x5" with no icon and grants nothing. The player then sees a reward line they never receive. An undefined currency in a Price record travels on as a CurrencyType that no balance switch handles. That is a silent data error dressed up as a valid value.

The building case of GetCurrencyType has the same weakness. It returns (BuyManager.CurrencyType)mstBuilding.moneyType, with a comment saying the cast uses the CurrencyType numbering. A money type of 9, or of -1, comes back as an undefined currency and not as None. BuyItem only treats None as "not for sale", so it moves on, looks up the price and fails later at the balance check. The item node also asks for a currency icon for the same undefined value. The documented rule is that a building missing from master data gives None. A building with a broken money type is just as unusable and should be treated the same way.

The fix is to validate the parsed number against the enum itself. I can't use a simple range check here. Category runs from None = 0 to EventBoost = 25 and then jumps to Roulette = 1000 through GachaShorter. Neither "num <= 25" nor "num <= 1010" describes the valid set. System.Enum.IsDefined describes it exactly, gaps and all. Both enums are int-backed, so passing a boxed int is valid and will not throw. The file already uses fully qualified System names such as System.Collections.Generic.List, so I write System.Enum.IsDefined and need no new using.

I'll put this behind two small private static helpers on BuyManager, one for Category numbers and one for CurrencyType numbers. There are three call sites, and the intent reads better as a named check than as a typeof expression repeated inline. They can be private because Item and Price are nested classes and can reach private members of BuyManager. No other file has to learn about them, and nothing public changes shape.

I considered a narrower rule: accept only categories that AddItem actually grants. I rejected it because it would silently change current behaviour for valid data. PuzzleContinue and EventBoost have no AddItem case but are legitimate categories whose effect is probably applied elsewhere. The 1000-range entries are also real enum members that other code casts to, such as the gacha node casting item_category. None is a defined member too, and a "0_0_0" placeholder may well exist in data. The goal is only to reject numbers the enum does not define, so every record that parses into a real member today still parses the same way.

In Item.Create the change folds the check into the existing condition: the record is built only when flag is true and the category number is known. Otherwise control falls through to the existing return null, which is already the failure path for bad parts. The old comment about the unchecked cast becomes false and is replaced with one saying unknown categories are rejected. Price.Create gets the same shape with the currency check, and its comment, which pointed at Item.Create's unchecked cast, is rewritten to match. Both summaries gain a sentence naming the new rejection with an example, "99_0_5" and "7_300". CreateList needs no change: it already drops every null from Create, and its doc, "keeps only the entries Create accepts", stays true.

In GetCurrencyType the building branch keeps the null check for a missing building. After it comes a check of (int)mstBuilding.moneyType against CurrencyType, returning None when it is not a member. Only after that does it return the cast as before. The existing comment about the numbering stays, extended to say that a number outside the numbering gives None. The BuyItem summary lists what counts as None, ending with "a building missing from master data". That list gains "a building whose moneyType is not a CurrencyType member" so the doc matches the new behaviour.

Here is an example. With "2_0_10,99_0_5,14_0_500", CreateList today returns three items; the middle one has category 99, id 0, volume 5. With the change it returns two: Diamond id 0 volume 10, and Coin id 0 volume 500. The "99_0_5" entry now comes back null from Create and is skipped. "1000_0_1" still gives a Roulette item, because 1000 is defined. "26_0_1" becomes null, because nothing is numbered 26 between EventBoost and Roulette.

For prices, "1_300" still gives Diamond 300. "4_10" still gives Ticket 10, since Ticket is a member, even though no balance matches it. "7_300" and "-1_5" become null where today they give currencies 7 and -1. For a building whose moneyType is 9, GetCurrencyType today returns a CurrencyType holding 9. BuyItem then passes the None check, multiplies the master price by num, and returns false only when the balance check finds no matching currency. After the change GetCurrencyType returns None and BuyItem returns false straight away, before any price lookup. The category-based CheckCurrency also returns false, as before. The only visible difference is in the currency icon lookup, which now gets None instead of an undefined value. It probably handles None better.

Edge cases: the TryParse results are still combined with &=, so all three parts are still parsed before validation. A record that fails parsing still returns null for the same reason as before. Whitespace handling is unchanged because TryParse is called the same way. Enum.IsDefined uses reflection and costs a little per record. Reward and price lists are short and parsed when a window opens, so that is acceptable. A building money type of 5 is a member (None) and still maps to None; 4 stays Ticket. So the only buildings affected are those whose number falls outside 0 through 5.

Nothing on the sending side changes. SendHst, the history keys and the stored fields are untouched. BuyItem's payment order is exactly as it was, and AddItem still ignores categories without a case. The public API keeps every signature: Item, Price, Create, CreateList and GetCurrencyType take and return the same types. Callers that build items or prices directly with the constructors, or cast numbers themselves, keep whatever they pass.

A test should pin down that Item.Create accepts a member from each block (0, 14, 25, 1000, 1010) and rejects 26, 999, 1011 and -1. It should check that CreateList on a mixed string keeps only the valid entries, in order. Price.Create should accept 0 through 5 and reject 6 and -1. A building stub with moneyType 1 should still yield Diamond, while one with 9 yields None and makes BuyItem return false without touching any balance.

@@ -31,8 +31,9 @@
         /// <summary>
         /// Parses "category_id_volume", where each part must be a non-empty integer and any parts
         /// after the third are ignored; "14_0_500" gives Coin, id 0, volume 500. Returns null for
-        /// null or empty input, for fewer than three parts, or for any part that fails
-        /// int.TryParse.
+        /// null or empty input, for fewer than three parts, for any part that fails
+        /// int.TryParse, and for a category number that is not a Category member, so "99_0_5"
+        /// gives null while "1000_0_1" still gives Roulette.
         /// </summary>
         public static BuyManager.Item Create(string data)
         {
@@ -55,10 +56,10 @@
                 flag &= int.TryParse(array[0], out num);
                 flag &= int.TryParse(array[1], out itemId);
                 flag &= int.TryParse(array[2], out itemVolume);
-                if (flag)
-                {
-                    // The category number is cast without a range check, so an int that matches no
-                    // enum member still produces an Item.
+                // A category number that matches no enum member is rejected, so unknown records
+                // never reach AddItem, GetName or GetSprite as an undefined Category.
+                if (flag && BuyManager.IsKnownCategory(num))
+                {
                     return new BuyManager.Item((BuyManager.Category)num, itemId, itemVolume);
                 }
             }
@@ -116,7 +117,8 @@
 
         /// <summary>
         /// Parses "currency_price"; "1_300" gives Diamond, 300. Rejects null or empty input, fewer
-        /// than two parts, or a part that is not an integer, and ignores any third part.
+        /// than two parts, a part that is not an integer, or a currency number that is not a
+        /// CurrencyType member such as "7_300", and ignores any third part.
         /// </summary>
         public static BuyManager.Price Create(string data)
         {
@@ -135,9 +137,10 @@
                 bool flag = true;
                 flag &= int.TryParse(array[0], out num);
                 flag &= int.TryParse(array[1], out price);
-                if (flag)
-                {
-                    // The currency number is cast unchecked, like the category in Item.Create.
+                // A currency number that matches no enum member is rejected, as Item.Create does
+                // for categories.
+                if (flag && BuyManager.IsKnownCurrency(num))
+                {
                     return new BuyManager.Price((BuyManager.CurrencyType)num, price);
                 }
             }
@@ -239,10 +242,31 @@
     }
 
     /// <summary>
+    /// True when value is the number of a Category member, including None and the entries from
+    /// Roulette on. Item.Create uses it to refuse category numbers that no switch here could
+    /// ever match.
+    /// </summary>
+    private static bool IsKnownCategory(int value)
+    {
+        return System.Enum.IsDefined(typeof(BuyManager.Category), value);
+    }
+
+    /// <summary>
+    /// True when value is the number of a CurrencyType member, 0 through 5 with the current
+    /// order. Price.Create and the building case of GetCurrencyType use it so that an unknown
+    /// currency number never travels as a CurrencyType.
+    /// </summary>
+    private static bool IsKnownCurrency(int value)
+    {
+        return System.Enum.IsDefined(typeof(BuyManager.CurrencyType), value);
+    }
+
+    /// <summary>
     /// Looks up the currency and unit price for the category, multiplies the price by num and hands
     /// the total to the full overload; PuzzleRainbow x3 costs 13 * 3 = 39 Diamond. Returns false
     /// with nothing changed when the currency is None. That covers Cat, Diamond, PadPoint,
-    /// StageStar, Dress, tickets, badges and a building missing from master data.
+    /// StageStar, Dress, tickets, badges, a building missing from master data and a building
+    /// whose moneyType is not a CurrencyType member.
     /// </summary>
     public static bool BuyItem(BuyManager.Category category, int itemId, int num, bool sendHistory = true)
     {
@@ -639,7 +663,12 @@
                 {
                     return BuyManager.CurrencyType.None;
                 }
-                // moneyType is cast with the CurrencyType numbering above, so 1 means Diamond.
+                // moneyType is cast with the CurrencyType numbering above, so 1 means Diamond. A
+                // number outside that numbering gives None, the same as a missing building.
+                if (!BuyManager.IsKnownCurrency((int)mstBuilding.moneyType))
+                {
+                    return BuyManager.CurrencyType.None;
+                }
                 return (BuyManager.CurrencyType)mstBuilding.moneyType;
             }
             case BuyManager.Category.StorokeLife:
